Scripts piped into the host through standard input cannot be timed. Every line that has arrived is run before the next frame, so "down 100 200" followed by "up 100 200" never gives the game a frame with the mouse held. A press of a button that appears only after a scene load or a network reply comes too early and prints "no button ... on screen". I want script lines that make the host let a number of frames pass, or wait for a named button to appear. Waiting for a button should give up after about ten seconds and say so.

The main loop drains the whole line queue at the top of each frame. It calls `Command` for every line that `lines.TryDequeue` yields and only then calls `EngineHost.Step(1f / 60f)`. That is fine when a person types one line at a time. A script piped in from a file is different: the reader thread pushes every line into the queue almost at once. The first frame then runs the whole script, and `EngineHost.Step` only runs after everything has already happened.

Two real needs follow from this. The first is mouse input. "down x y" and "up x y" both end in `Input.SetMouse`. If they run in the same frame, the second call overwrites the first before any frame is stepped, so no component ever sees mouse button 0 held. The second is scene flow. A script that presses a button on one screen and then a button on the next screen gets "no button NAME on screen", because the scene change, and any network reply behind it, has not had a single frame to happen.

So I want two forms of one new script command. "wait N" lets N frames pass before the next line is read. "wait for NAME" holds the queue until an active button with that name exists, and gives up after a fixed limit. Counting frames fits this host better than counting milliseconds: the loop steps a fixed 1/60 second each time, so 60 frames is one second of game time even if the host falls behind the wall clock. The limit for the named form is a constant of 600 frames, about ten seconds at that step. On timeout it prints "no button NAME after 600 frames", which matches the wording of the existing "no button NAME on screen" message. The script then carries on rather than hanging forever.

I keep the waiting state in two static fields: a frame count and the name being waited for. A small `Waiting` method is checked before each dequeue, as `while (!Waiting() && lines.TryDequeue(out line))`. Because of the short circuit, no line is taken out of the queue while a wait is active, and the loop goes on to step the frame. Inside the drain loop, `Waiting` returns true at most once per frame, because the first true ends the loop. That makes it the natural place to count a frame down.

Counting works like this. "wait 1" sets the count to 1. The next check in the same drain loop sees 1, lowers it to 0 and returns true. One frame is stepped. On the next frame the check returns false and reading resumes. So "wait N" steps exactly N frames, and "wait 0" does nothing.

For the named form I check for the button first. If the button is already there, even in the same frame as the command, the script continues at once. Otherwise the count starts at 600 and goes down once per frame. When it reaches 0, the message is printed, the name is cleared and reading resumes.

Finding the button is the same search that `Press` already does: it scans `Object.FindObjectsOfType<UIButton>()` for a matching name with `activeInHierarchy`. I pull that search out into a `Find` method that returns the button or null. `Press` then calls `Find`, and `Waiting` uses the same test. This means "wait for X" ends in exactly the state in which a following line "X" will succeed. `Press` keeps its public signature and its true/false results.

In `Command` the new branch sits beside the "down"/"up" branch. It needs words[0] to be "wait". It accepts either two words with a non-negative integer, or three words with "for" in the middle. Any other "wait" line prints a short usage line. Today such a line would fall through to `Press("wait")` and print "no button wait on screen". Only a button actually named "wait" could tell the difference, and that is not a sensible name for a script to rely on. The doc comment of `Command` and the header comment at the top need to mention waits, otherwise they describe the command set wrongly.

There are edge cases to consider. End of input enqueues "quit" after the last real line, so a script that ends with a wait still lets those frames run before the host exits; that is the behaviour a script writer wants. An interactive user who types "quit" during a long numeric wait has to sit out the wait, because the queue is held. The named form is bounded by the limit, and nobody needs to type a huge numeric wait by hand. A negative number or a non-number after "wait" gets the usage line instead of a silent no-op. "screen" and other commands are not affected while no wait is active: `Waiting` returns false without touching anything when the count is 0 and no name is set.

Take the piped script "down 100 200", "up 100 200". Today both lines run before the first `EngineHost.Step`, so the mouse state is down and then up with no frame in between. With "down 100 200", "wait 2", "up 100 200", frame 1 sets the mouse down and stops the queue. Frames 1 and 2 are stepped with the mouse held. On frame 3 the "up" runs.

Now take "Start", "wait for Ready", "Ready", where Ready appears a few frames after the press. Today the last line prints "no button Ready on screen". With the new command the host steps frames until `Find("Ready")` succeeds and then presses Ready. If Ready never appears, it prints "no button Ready after 600 frames" and then "no button Ready on screen" for the press line. The script author gets both messages.

A test should pin down three things: that "wait N" holds back exactly N frames before the next line, that "wait for" continues immediately when the button is already active, and that the timeout message appears after the limit and reading then resumes. It should also check that an ordinary button press and "screen" behave as before when no wait is pending.

@@ -1,5 +1,5 @@
 // The host program in Unity's place: it loads scene 0, runs about 60 frames a second and turns
-// the lines typed on standard input into button presses, mouse input and screen dumps.
+// the lines typed on standard input into button presses, mouse input, waits and screen dumps.
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -11,6 +11,13 @@
 
 public static class Program
 {
+    // How long "wait for NAME" holds the script before giving up: ten seconds of 1/60 frames.
+    const int WaitLimit = 600;
+
+    // Frames still to pass before the next line is read, and the button being waited for.
+    static int waitFrames;
+    static string waitFor;
+
     public static void Main(string[] args)
     {
         // The game's own default address is not on this machine, so the host always sets one.
@@ -33,7 +40,7 @@
         for (long frame = 1; ; frame++)
         {
             string line;
-            while (lines.TryDequeue(out line))
+            while (!Waiting() && lines.TryDequeue(out line))
                 if (!Command(line.Trim()))
                     return;
             EngineHost.Step(1f / 60f);
@@ -45,7 +52,8 @@
 
     /// <summary>
     /// One typed line: a button's name, "down x y" or "up x y" for mouse button 0 at a screen
-    /// point, "screen", or "quit". False ends the program.
+    /// point, "wait N" to let N frames pass before the next line, "wait for NAME" to hold the
+    /// next lines until that button is shown, "screen", or "quit". False ends the program.
     /// </summary>
     public static bool Command(string line)
     {
@@ -58,22 +66,71 @@
             Console.Write(Screen());
         else if ((words[0] == "down" || words[0] == "up") && words.Length == 3)
             Input.SetMouse(words[0] == "down", new Vector3(float.Parse(words[1]), float.Parse(words[2]), 0));
+        else if (words[0] == "wait")
+            Wait(words);
         else if (!Press(words[0]))
             Console.WriteLine("no button " + words[0] + " on screen");
         return true;
     }
 
+    static void Wait(string[] words)
+    {
+        int frames;
+        if (words.Length == 2 && int.TryParse(words[1], out frames) && frames >= 0)
+        {
+            waitFrames = frames;
+        }
+        else if (words.Length == 3 && words[1] == "for")
+        {
+            waitFor = words[2];
+            waitFrames = WaitLimit;
+        }
+        else
+            Console.WriteLine("usage: wait FRAMES or wait for NAME");
+    }
+
+    /// <summary>
+    /// True while a wait holds the next lines back. Called once per frame while it holds,
+    /// so each call that returns true counts one frame.
+    /// </summary>
+    static bool Waiting()
+    {
+        if (waitFor != null)
+        {
+            if (Find(waitFor) != null)
+            {
+                waitFor = null;
+                waitFrames = 0;
+                return false;
+            }
+            if (waitFrames == 0)
+            {
+                Console.WriteLine("no button " + waitFor + " after " + WaitLimit + " frames");
+                waitFor = null;
+                return false;
+            }
+        }
+        if (waitFrames == 0)
+            return false;
+        waitFrames--;
+        return true;
+    }
+
     public static bool Press(string name)
     {
+        UIButton button = Find(name);
+        if (button == null)
+            return false;
+        button.Press();
+        return true;
+    }
+
+    static UIButton Find(string name)
+    {
         foreach (UIButton button in Object.FindObjectsOfType<UIButton>())
-        {
             if (button.name == name && button.gameObject.activeInHierarchy)
-            {
-                button.Press();
-                return true;
-            }
-        }
-        return false;
+                return button;
+        return null;
     }
 
     /// <summary>
